When the server confirms a PVP action that this client cannot carry out, the action disappears without a trace. A confirmed tower build, skill learn, summon flag move, monster call or big skill is ignored if its grid, tower or data is missing, and a build with no matching tower card leaves an empty grid. The two sides of the match can then disagree, and nothing says why. Each such case should leave a log message naming the action, the reason and the index or id involved. Actions that succeed must behave exactly as they do today.

The handlers at stake run after the server has already accepted an action. By then the server treats the tower, the skill or the monster wave as real, so a handler that does nothing means the client has drifted from the server's view of the match. Today each one guards its work with a positive condition and has no other branch, so a failed guard looks the same as an event that never arrived.

SetSummonFlagPosServer shows it most plainly. It looks up the grid by realEvent.towerIndex and acts only when both the grid and its m_Tower exist. Suppose the index is 5 and grid 5 has no tower: the condition is false and the method ends. Nothing separates that from an index for which no grid exists, although the first hints at a tower that never got created and the second at a bad index.

OnLearnSkillServer and SetBigSkillServer share that pair of checks and add an index rule of their own. The skill handler requires an index above 0 and the big skill handler requires one that is not 0. SetBigSkillServer can also stop at two further points: when the actor info is not a TowerInfo, and when actorMgr has no big skill for the tower's ID. That is five distinct reasons for a big skill not firing, and all of them are silent.

OnTowerBuildServer fails in a slightly different way. With no grid it does nothing, but with a grid it calls CreateTower, whose result is null when no matching tower card exists, and carries on with that null. A confirmed build of type 12 on grid 3 without a card therefore still reaches fightForm.OnTowerBuild while no tower stands there. SetCallMonsterServer has the simplest gap: if the group lookup gives null or an empty list, no monsters appear and nothing is said.

What I want is one recognisable message format for all five handlers, so that searching for a single prefix finds every confirmed action that had no proper effect. A small method takes the action and the reason and writes through ssLogger.Log. The wording is "not applied" rather than "dropped" or "ignored", because it also has to be fair to the tower build case, where the handler goes on past the failure.

Three handlers need a grid with a tower already on it, so that lookup belongs in one place as well. GetServerActionGrid returns the grid only when both the grid and its tower exist; otherwise it logs which of the two is missing and returns null. The callers then need only one null check. The alternative is to write the two messages out in each handler, which makes six nearly identical branches that would soon drift apart. OnTowerBuildServer cannot use it, since an empty grid is exactly what a build expects, so it keeps its own lookup and its own message.

I keep the index rules in the handlers instead of moving them into the shared lookup. The skill handler rejects anything not above 0, the big skill handler rejects only 0, and the summon flag handler has no such rule at all. Folding them together would quietly change which indices reach GetTowerGrid. Kept apart, every index takes the same route as before and the rejected ones now explain themselves.

Taking the summon flag example again, index 5 without a tower now logs "pvp server action not applied: summon flag, no tower on grid 5", and if there is no such grid the reason reads "no grid at tower index 5". The flag is still not moved in either case. For the build of type 12 on grid 3, the log says "pvp server action not applied: tower build, no pvp tower card of type 12 for grid 3".

In that build case I deliberately leave the rest of the handler alone. It is tempting to return early when the actor is null, but then the fight form would no longer be told about a build that the server regards as done, and I cannot judge from this handler what the form does with that call. Reporting the problem is safe; changing what the form sees is a separate decision. Throwing an exception is no better, because a single missing card would then interrupt event handling in the middle of a live match.

The checks on the event cast stay silent. A null realEvent means the wrong kind of event object was handed to the handler, which is a wiring mistake in the client and carries no index or id worth reporting. In OnLearnSkillServer that check has to be separated from the index check, because the new message reads realEvent.TowerIndex and must not run on a null event. The monster condition is inverted to ask for null or a count of 0, which is the exact opposite of the present test since a list count is never negative.

PVPLevelSelfReplay derives from this class, so replays probably pass through the same handlers and will log the same messages. That is useful, as a replay that diverges needs the same explanation. The handler signatures are unchanged and the new methods are private, so neither the subclass nor the code that creates a PVPLevelSelf or casts the level handle to one has anything to adapt.

Tests should pin down both directions. For each handler, a failing input should give exactly one message containing the action name and the right index or id, with no tower, flag, monster or skill call made; the build without a card is the exception, where the form must still be notified. A big skill should be tried with index 0, with an empty grid, and with a tower that has no registered big skill, expecting three different reasons. A valid event of each kind should log nothing and pass on the same position and id as it does now.

@@ -380,6 +380,34 @@
     }
 
     /// <summary>
+    /// Finds the grid a server-confirmed action refers to, for handlers that need a tower already
+    /// standing on it. Returns null, after logging the reason, when the grid or its tower is missing.
+    /// </summary>
+    private TowerGrid GetServerActionGrid(string action, int towerIndex)
+    {
+        TowerGrid grid = SingletonObj<LevelMgr>.Get().GetTowerGrid(towerIndex);
+        if (null == grid)
+        {
+            LogServerActionFailed(action, "no grid at tower index " + towerIndex);
+            return null;
+        }
+        if (null == grid.m_Tower)
+        {
+            LogServerActionFailed(action, "no tower on grid " + towerIndex);
+            return null;
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Reports an action the server confirmed but this client could not carry out.
+    /// </summary>
+    private void LogServerActionFailed(string action, string reason)
+    {
+        ssLogger.Log("pvp server action not applied: " + action + ", " + reason);
+    }
+
+    /// <summary>
     /// Returns null when the player has no PVP tower card of this type. Only the Y angle of quat is
     /// used for facing. Each created tower gets a PvpTowerEx set to auto-cast the fever skill slot.
     /// </summary>
@@ -406,11 +434,17 @@
         if (null == realEvent)
             return;
         TowerGrid grid = SingletonObj<LevelMgr>.Get().GetTowerGrid(realEvent.towerGridIndex);
-        if (null != grid)
+        if (null == grid)
+        {
+            LogServerActionFailed("tower build", "no grid at tower index " + realEvent.towerGridIndex);
+        }
+        else
         {
             // grid.m_Tower receives whatever CreateTower returns, which is null when no matching
             // tower card exists.
             Actor3D actor = CreateTower(realEvent.buttonType, grid.cashTransform.position, grid.cashTransform.rotation,Vector3.left);
+            if (null == actor)
+                LogServerActionFailed("tower build", "no pvp tower card of type " + realEvent.buttonType + " for grid " + realEvent.towerGridIndex);
             if(null != fightForm)
                 fightForm.OnTowerBuild((int)realEvent.buttonType);
             grid.m_Tower = actor;
@@ -422,12 +456,18 @@
     protected override void OnLearnSkillServer(GameEventBase evt)
     {
         NormalLearnSkillServerEvent realEvent = evt as NormalLearnSkillServerEvent;
+        if (null == realEvent)
+            return;
         // Applies a skill the server confirmed. The same index-0 exclusion as OnLearnSkill
         // applies, and the upgrade effect is played on the tower.
-        if (realEvent != null && 0 < realEvent.TowerIndex)
-        {
-            TowerGrid grid = SingletonObj<LevelMgr>.Get().GetTowerGrid(realEvent.TowerIndex);
-            if (null != grid && null != grid.m_Tower)
+        if (realEvent.TowerIndex <= 0)
+        {
+            LogServerActionFailed("learn skill", "tower index " + realEvent.TowerIndex + " is not a tower grid");
+        }
+        else
+        {
+            TowerGrid grid = GetServerActionGrid("learn skill", realEvent.TowerIndex);
+            if (null != grid)
             {
                 grid.m_Tower.SetAvailableskillsByIndex(realEvent.skillIndex);
                 AddUpgradeEffect(grid.m_Tower, Const.TowerUpgradeName);
@@ -440,8 +480,8 @@
         SetSummonFlagServerEvent realEvent = evt as SetSummonFlagServerEvent;
         if (null == realEvent)
             return;
-        TowerGrid grid = SingletonObj<LevelMgr>.Get().GetTowerGrid(realEvent.towerIndex);
-        if (null != grid && null != grid.m_Tower)
+        TowerGrid grid = GetServerActionGrid("summon flag", realEvent.towerIndex);
+        if (null != grid)
         {
             // Rebuilds the world position from the grid-relative offset sent by SetSummonFlagPos.
             grid.m_Tower.SetSummonFlagPos(realEvent.postion + grid.transform.position);
@@ -455,7 +495,11 @@
             return;
         //根据groupid拿到所有sm
         List<RESINFO.ResCallMonsterInfo> _nmlis = ResDataSingleton<MonsterDataManager>.Instance().GetCallMonsterInfoByGroupId(realEvent.param.iMonsterId);
-        if (_nmlis != null && _nmlis.Count>0)
+        if (_nmlis == null || _nmlis.Count == 0)
+        {
+            LogServerActionFailed("call monster", "no monsters in group " + realEvent.param.iMonsterId);
+        }
+        else
         {
             // The calling tower's ActorInfo is looked up by dwTowerId and passed along with the
             // request parameters to createPvpMonsters.
@@ -470,20 +514,31 @@
         SetBigSkillServerEvent realEvent = evt as SetBigSkillServerEvent;
         if(null == realEvent)
             return;
-        if(realEvent.towerIndex != 0)
-        {
-            TowerGrid grid = SingletonObj<LevelMgr>.Get().GetTowerGrid(realEvent.towerIndex);
-            if (null != grid && null != grid.m_Tower)
+        if(realEvent.towerIndex == 0)
+        {
+            LogServerActionFailed("big skill", "tower index 0 is not a tower grid");
+        }
+        else
+        {
+            TowerGrid grid = GetServerActionGrid("big skill", realEvent.towerIndex);
+            if (null != grid)
             {
                 TowerInfo towerinfo = grid.m_Tower.actorInfo as TowerInfo;
-                if (towerinfo != null)
+                if (towerinfo == null)
+                {
+                    LogServerActionFailed("big skill", "actor on grid " + realEvent.towerIndex + " has no tower info");
+                }
+                else
                 {
                     Vector3 postions = realEvent.postion + grid.transform.position;
                     // The big skill fires only if actorMgr has one registered for this tower's ID;
                     // the position is first rebuilt from the grid-relative offset.
                     SkillInfo skill =  actorMgr.GetBigSkill((int) towerinfo.GetID());
                     if (null == skill)
+                    {
+                        LogServerActionFailed("big skill", "none registered for tower id " + (int)towerinfo.GetID() + " on grid " + realEvent.towerIndex);
                         return;
+                    }
                     actorMgr.DoBigSkill((int)towerinfo.GetID(), postions);
                 
                 }
